The end control only accepts lengths of 50 or more and puts 200 wherever a length is missing or too short, and both figures are fixed inside the control. A form that works with other bar sizes cannot ask for a different starting length or a different lower limit, so users must retype the length after every change of type. Let each form choose both values, in the designer or in code, and have type selection and length checking follow them consistently. Forms that set nothing must keep today's 200 and 50.

The control applies two rules to its length box. Picking an end type fills the box with a starting length, and validating the box replaces anything missing or too short. Both rules rest on two figures, 200 and 50, which are written as literals wherever they are needed. Nothing on the public surface lets a host influence either of them, so every form that places this control gets the same behaviour whatever bars it deals with.

The literals are also repeated. The selection handler writes "200" for types 1, 4, 6 and 9, and "200,200" for types 2, 3, 5, 7, 8 and 10. The validation handler has its own "200" for the single-length group. For the two-length group it has "200,", a separate "200" and a full "200,200" for a null array. The limit of 50 is tested three times. Making the figures adjustable in place would mean touching each of these spots and keeping them in step by hand afterwards.

So I want two things together: two settings on the control, and one place that turns parsed values into the box text. The settings are DefaultLength and MinimumLength, both plain int properties. The formatting goes into a private method, FormatLengths, which takes the parsed array and the number of lengths the type needs. The selection handler can use the same method by passing null, because having no parsed values at all is exactly the case where every position gets the default.

I considered leaving the validation branches as they stand and only swapping the literals for fields. That is a smaller step, but the two-length branch would then have three separate spots building the default, and the selection handler two more. The branches really differ only in how many numbers they want, and a loop over that count says so directly. The case labels that sort types into one-length and two-length groups stay where they are, since they are readable and are not the problem.

Another route is to let the host pass the figures to the constructor. That suits code but not a control dropped on a form, because the designer creates it without arguments. Properties work for both. I mark them with DefaultValue, 200 and 50, so that the designer writes nothing into a form that leaves them alone. The attribute lives in System.ComponentModel, which this class already draws on for its other designer attributes.

The two settings can contradict each other. If a host sets a default of 30 while the minimum is still 50, picking type 1 would fill in "30", and the next validation would refuse the very value the control had supplied. Throwing from a setter when the pair disagrees is tempting, but then the order of assignment matters: raising both to 300 and 250 would work one way round and fail the other. Designer code picks its own order, so that would be a trap.

Instead, FormatLengths uses the larger of the two as its stand-in. With 30 and 50 the box gets "50". With a default of 200 and a minimum of 300 it gets "300". Either way the text the control writes passes its own check, and the setters never need to look at each other. With the stock values the larger one is 200, so the stand-in is the number used today.

Each setter does reject a value below 1 with an ArgumentOutOfRangeException. A minimum of zero would let a zero length through the check, and a negative one would make the check meaningless, since the parsed values are unsigned. A default below 1 is never a length anyone wants. This is a mistake in the host's code or designer input, so failing at once beats quietly correcting it, and the designer can show the refusal when the value is entered.

I also have to decide what happens to text already in the box when a setting changes. I leave it alone. Rewriting it from a setter would mean detaching the Validating handler and probably notifying subscribers while a form is still being built. It could also overwrite a length the user typed. The new figures therefore take effect at the next selection or validation. A host that raises the minimum at run time keeps the old text until then, and the comments on the properties say so.

With the stock settings, results must match exactly. Take type 2 with parsed values {30, 250}. Today the branch writes "200,", finds 30 below 50 and keeps it, then appends "250", giving "200,250". In the new form the first position falls back to 200, the second keeps 250, and joining them with a comma gives the same "200,250". A lone {120} gives "120,200" both ways, and a null array gives "200,200" both ways. For a one-length type, {20} still becomes "200" and {50} still stays "50", because the comparison remains at-or-above.

Now take a form that sets the default to 300 and the minimum to 80. Today it has no way to do so: picking type 1 gives "200", and typing values that parse as {60, 250} for type 2 is accepted as "60,250". Under the new code, picking type 1 gives "300", picking type 2 gives "300,300", and {60, 250} becomes "300,250" because 60 is under the new limit. Selection and validation agree because both get their text from the same method.

One small difference remains in how the box is written. The two-length branch currently assigns the text in stages, so {120, 90} passes through "200," and "120," before it ends at "120,90". The new code assigns the finished string once. The final text is the same, and anything listening to the box's own text changes would no longer see the half-built values. I regard that as an improvement, and I doubt that anything relies on the intermediate states.

The types need a little care. GetUInt hands back uint values while the settings are int, because int is the natural type for a property edited in the designer. C# compares the two by widening both to long, so a very large parsed value is not misread as negative, and no cast is needed. The class header comment also states the limit as 50, which stops being generally true, so it has to name the setting instead.

Tests should first pin the untouched control: "200" and "200,200" on selection, and the {30, 250}, {120}, {20} and {50} cases on validation. Then they should repeat the selection and short-value cases with 300 and 80. They should also cover a default below the minimum, with the two assigned in either order, and check that 0 is refused by both setters while 1 is accepted. A final case should change a setting while the box holds text and confirm that the text stays put until the next validation.

@@ -2,8 +2,9 @@
  * Provides a user control that pairs an owner-drawn drop-down of end types with a text box holding
  * one or two lengths, and turns the pair into a SteelEnd object. Picking an item resets the text
  * box to a default length, and validating the text box rewrites it into the number of values the
- * selected type needs, each at least 50. Both paths raise SelectedIndexChanged. GetEnd reads the
- * selected type and the rewritten text to build a SteelEnd_1 or SteelEnd_2 with a 90 or 45 angle.
+ * selected type needs, each at least MinimumLength. Both paths raise SelectedIndexChanged. GetEnd
+ * reads the selected type and the rewritten text to build a SteelEnd_1 or SteelEnd_2 with a 90 or
+ * 45 angle.
  * Whenever the handlers write to the text box, Validating is detached first and reattached
  * afterwards.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private EventHandler changed;
 
+        // Backing fields of DefaultLength and MinimumLength. The initial values must match the
+        // DefaultValue attributes on those properties.
+        private int defaultLength = 200;
+        private int minimumLength = 50;
+
         /// <summary>
         /// Custom accessors update the delegate field atomically without a lock. Each accessor
         /// reads the field, builds a combined or reduced list, and swaps it in only if the field
@@ -97,6 +103,44 @@
             // Setting a different index raises the combo box's SelectedIndexChanged, which resets
             // the length text to its default and notifies subscribers.
             set { this.comboBox1.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置弯头的默认长度
+        /// </summary>
+        [DefaultValue(200)]
+        public int DefaultLength
+        {
+            // A new value applies from the next item selection or validation. Text already in the
+            // text box is left alone.
+            get { return this.defaultLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.defaultLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置弯头允许的最小长度
+        /// </summary>
+        [DefaultValue(50)]
+        public int MinimumLength
+        {
+            // As with DefaultLength, text already in the text box is not checked again until the
+            // next validation.
+            get { return this.minimumLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumLength = value;
+            }
         }
 
         /// <summary>
@@ -344,12 +388,13 @@
             textBox1.Validating -= new CancelEventHandler(this.textBox_Validating);
             if (title == "1" || title == "4" || title == "6" || title == "9")
             {
-                // Single-length types default to "200", and two-length types default to "200,200".
-                textBox1.Text = "200";
+                // With no parsed values every length becomes the default. With the initial settings
+                // that is "200" for single-length types and "200,200" for two-length types.
+                textBox1.Text = this.FormatLengths(null, 1);
             }
             else if (title == "2" || title == "3" || title == "5" || title == "7" || title == "8" || title == "10")
             {
-                textBox1.Text = "200,200";
+                textBox1.Text = this.FormatLengths(null, 2);
             }
             textBox1.Validating += new CancelEventHandler(this.textBox_Validating);
 
@@ -413,17 +458,8 @@
                         case "4"://E4
                         case "6"://E6
                         case "9"://E9
-                            // A single value below 50, or no value at all, becomes 200. For
-                            // example, if parsing yields {120} the text becomes "120", and {20}
-                            // gives "200".
-                            if (Lenght != null && Lenght.Length > 0 && Lenght[0] >= 50)
-                            {
-                                tb.Text = Lenght[0].ToString();
-                            }
-                            else
-                            {
-                                tb.Text = "200";
-                            }
+                            // With the initial settings, {120} gives "120" and {20} gives "200".
+                            tb.Text = this.FormatLengths(Lenght, 1);
                             break;
                         case "2"://E2
                         case "3"://E3
@@ -431,31 +467,9 @@
                         case "7"://E7
                         case "8"://E8
                         case "10"://E10
-                            if (Lenght != null)
-                            {
-                                // Each position is filled independently, and any missing value or
-                                // one below 50 becomes 200. For example, {30, 250} gives
-                                // "200,250", {120} gives "120,200", and an empty array gives
-                                // "200,200".
-                                tb.Text = "200,";
-                                if (Lenght.Length > 0 && Lenght[0] >= 50)
-                                {
-                                    tb.Text = Lenght[0].ToString() + ',';
-                                }
-
-                                if ((Lenght.Length > 1) && Lenght[1] >= 50)
-                                {
-                                    tb.Text += Lenght[1].ToString();
-                                }
-                                else
-                                {
-                                    tb.Text += "200";
-                                }
-                            }
-                            else
-                            {
-                                tb.Text = "200,200";
-                            }
+                            // With the initial settings, {30, 250} gives "200,250" and {120} gives
+                            // "120,200".
+                            tb.Text = this.FormatLengths(Lenght, 2);
                             break;
                         default:
                             // Items that do not match a known type clear the text.
@@ -474,6 +488,25 @@
                 changed(this, e);
             }
         }
+
+        /// <summary>
+        /// 按所需个数生成规范的长度文本
+        /// </summary>
+        private string FormatLengths(uint[] lengths, int count)
+        {
+            // A default set below the minimum would fail the next validation, so the larger of the
+            // two stands in for missing or too short values.
+            int fallback = Math.Max(this.defaultLength, this.minimumLength);
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each position is filled independently of the others.
+                bool usable = lengths != null && i < lengths.Length && lengths[i] >= this.minimumLength;
+                parts[i] = usable ? lengths[i].ToString() : fallback.ToString();
+            }
+
+            return string.Join(",", parts);
+        }
         #endregion
     }
 }
